The column setup for the cassette field list repeats the same column-creation call five times, with only a width and a header resource key changing each time. The widths and headers should be described once, in one readable table, so that checking or changing them against the row order is simple.

GetColumnData builds the list's columns by calling selectionList.m_aColumns.Add(new SelectionListCtrlColumn(width, ResourceManage.GetString(key))) five times in a row. The only things that differ between the calls are the width (38 for the name, then 12 for the other four) and the resource key ("TitleName", "TitleDisplay", "TitleMin", "TitleMax", "TitleDefault"). The comment above them says these columns must line up with the aStrings indexes 0 to 4 that GetItemData fills. With the data buried in five long, nearly identical lines, that order is hard to read at a glance. Adding a column or changing a width also means copying one of these long lines.

I want to move the widths and keys into two static readonly arrays, declared next to the form's other data, and have GetColumnData loop over them. I keep plain parallel arrays rather than a new column-description type. The file has no such type, and one small table of five entries does not justify one. Building a separate array of SelectionListCtrlColumn objects up front would not work either, because the header text comes from ResourceManage.GetString, and that lookup should still run when the form is constructed, as it does today, not when the class is first loaded.

The behaviour must not change. The loop runs over s_aColumnTitles.Length, which is 5, so it adds the same five columns in the same order, and it calls GetString in the same sequence. At index 0 the column gets width 38 and the text for "TitleName". At index 2 it gets width 12 and the text for "TitleMin". These are exactly the values the third hard-coded Add passes now. The two arrays must stay the same length. If a width were left out, the loop would throw when the form is constructed, so a mismatch shows up quickly rather than causing a silently misaligned header. I update the existing comment so it points at the table.

A test that opens the form should check that it still has five columns, with widths 38, 12, 12, 12 and 12, and with the header texts for the five keys in that order. Callers only set m_aFields, m_nSetupType and read m_bIsModified, and none of those are touched.

@@ -36,6 +36,11 @@
         public bool                 m_bIsModified;
         public SlpSetupType         m_nSetupType;
 
+        // Column widths and header resource keys, listed in the order GetItemData fills
+        // aStrings. Both arrays must have the same length.
+        private static readonly int[]    s_aColumnWidths = { 38, 12, 12, 12, 12 };
+        private static readonly string[] s_aColumnTitles = { "TitleName", "TitleDisplay", "TitleMin", "TitleMax", "TitleDefault" };
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -129,12 +134,11 @@
         private void GetColumnData()
         {
 			// The columns are added in the same order GetItemData fills aStrings, from index 0 to
-			// index 4.
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(38, ResourceManage.GetString("TitleName")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(12, ResourceManage.GetString("TitleDisplay")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(12, ResourceManage.GetString("TitleMin")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(12, ResourceManage.GetString("TitleMax")));
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(12, ResourceManage.GetString("TitleDefault")));
+			// index 4, as listed in s_aColumnTitles and s_aColumnWidths.
+			for (int i = 0; i < s_aColumnTitles.Length; i++)
+			{
+				selectionList.m_aColumns.Add(new SelectionListCtrlColumn(s_aColumnWidths[i], ResourceManage.GetString(s_aColumnTitles[i])));
+			}
         }
 
         //
